In the UPS shipping connector settings, the service list shows bare codes such as 07 or 65, and the packaging code has to be typed from memory. Anyone setting up a connector needs the carrier's documentation at hand, and a wrong pick is hard to spot. Show each service with its name beside the code. Let the packaging field offer the usual codes, with their meaning readable in the dialog, while still accepting any other typed code. What is saved must stay the plain code in both cases, so existing settings keep working.

The service combo is filled by a loop over twelve fixed strings, and each string goes in as both the item value and the item text. The person configuring the connector therefore chooses between entries like "07", "08" and "11" with nothing to tell them apart. The code is what the shipping API wants, but it is a poor label. All the knowledge needed to choose correctly sits outside the dialog.

The packaging code is worse off. The summary above the fill method says outright that it is typed, and although the method name speaks of lists in the plural, only cbUPSService gets items. The control is a combo editor, so it has a drop-down button, but nothing here gives that button anything to show. A user has to know that a customer's own box is 02 and a tube is 03.

For the service the fix is straightforward, because Items.Add already takes a value and a text separately. The existing comment says that Value is bound to Service and that the code string itself is stored. So I can leave the value alone and change only the text. Today 07 gives an item with value "07" and text "07"; afterwards it gives value "07" and text "07 - Worldwide Express". A stored "07" still finds its item, and choosing that item still stores "07".

I keep the code at the front of the text rather than showing the name alone. People who already know the codes can go on scanning for them, the list stays in the order it has now, and anyone comparing the dialog with a label or a saved setting can match them directly. The names probably vary a little with the country of origin, which is another reason to keep the code visible as the part that really identifies the service.

The packaging field can't be treated the same way. It is bound by its Text, so whatever the editor displays is what gets stored. An item reading "02 - Customer Supplied Package" would put that whole phrase into the setting, and the carrier would hardly accept it. Its items therefore carry the bare code as both value and text: picking 02 stores "02", exactly as typing it does today.

I did consider binding that combo by Value so that it could show names too. That would make a typed code outside the list depend on what the editor reports as its value for unmatched text, and I don't want saved data to rest on that. A converter that cuts the code out of the displayed text is no better, since it would run on every keystroke and could interfere with half-typed input. Leaving the binding as it is avoids both problems.

The names still have to be readable somewhere, so I put the whole code table into a tooltip on the packaging field. The form already has ultraToolTipManager1, so no new component is needed. Listing every code, rather than only the current one, helps while someone is deciding, and it needs no event handler to keep it in step. Eleven lines take a while to read, so I set the manager's AutoPopDelay to twenty seconds.

Typing has to remain possible, because the list covers the usual packaging and the carrier may accept others. I set the packaging combo's DropDownStyle to DropDown explicitly, next to the two combos that are DropDownList. That shows the difference is intended, and it guards against someone later aligning the three. A setting that holds, say, "99" gets no matching item, but it still appears as text and is not replaced by one of the offered codes.

Both tables live in the class as two-column arrays, code first and name second. Adding a code later then means adding one row, and the tooltip cannot drift from the list because both come from the same rows. The packaging items are filled in Init before the binding sources are set, alongside the other two combos, so the order there stays the same. The header comment and the method summary both describe the old behaviour and have to be brought into line. The form is created with a parameterless constructor when the connector type is UPS, and that constructor doesn't change.

A test should pin the stored values rather than the wording. The service list should still have twelve items with the values 01, 02, 03, 07, 08, 11, 12, 13, 14, 54, 59 and 65 in that order. Choosing packaging 21 should leave "21" in the setting, and typing an unlisted code should leave that code. Two things still need a look in the running dialog: whether the longest service text fits the combo's width, and whether a code typed as "2A" keeps its capital now that "2a" is in the list.

@@ -1,7 +1,8 @@
 /*
  * Edits the UPS part of a shipping connector setting through data binding. Init makes sure
  * UpsSettings exists, fills the sender country combo with two-letter codes and the service combo
- * with fixed service codes. It then points bs at the whole setting and bsUPS at UpsSettings, so
+ * with fixed service codes and their names. The packaging combo offers the usual codes and takes
+ * typed ones as well. Init then points bs at the whole setting and bsUPS at UpsSettings, so
  * the editors write into the copy in gvp as they change. The password binding converts between the
  * Base64 text that is stored and the plain text that is shown. There is no OK override here: the
  * base handler only closes the dialog, and ShowDialog copies the values back.
@@ -66,6 +67,42 @@
         private ShippingConnectorCommonSettingsEditor _shippingConnectorCommonSettingsEditor1;
         private UltraFormattedLinkLabel lnkAuthorizeUPS;
 
+        /// <summary>
+        /// Service codes with the names shown beside them; only the code is stored.
+        /// </summary>
+        private static readonly string[,] _upsServiceCodes =
+        {
+            { "01", "Next Day Air" },
+            { "02", "2nd Day Air" },
+            { "03", "Ground" },
+            { "07", "Worldwide Express" },
+            { "08", "Worldwide Expedited" },
+            { "11", "Standard" },
+            { "12", "3 Day Select" },
+            { "13", "Next Day Air Saver" },
+            { "14", "Next Day Air Early" },
+            { "54", "Worldwide Express Plus" },
+            { "59", "2nd Day Air A.M." },
+            { "65", "Worldwide Saver" }
+        };
+        /// <summary>
+        /// The usual packaging codes with their names; other codes can still be typed.
+        /// </summary>
+        private static readonly string[,] _upsPackageCodes =
+        {
+            { "01", "Letter" },
+            { "02", "Customer Supplied Package" },
+            { "03", "Tube" },
+            { "04", "PAK" },
+            { "21", "Express Box" },
+            { "24", "25KG Box" },
+            { "25", "10KG Box" },
+            { "30", "Pallet" },
+            { "2a", "Small Express Box" },
+            { "2b", "Medium Express Box" },
+            { "2c", "Large Express Box" }
+        };
+
         public FShippingConnectorSettingsUps()
         {
             InitializeComponent();
@@ -77,10 +114,11 @@
             // A setting without UPS data gets a fresh sender object to bind to.
             if (x_Setting.UpsSettings == null)
                 x_Setting.UpsSettings = new UPSConnector.UPSSender();
-            // Both combos are filled before the sources are set, so the bound country and service
+            // The combos are filled before the sources are set, so the bound country and service
             // values find their items.
             FillUPSShipperCountry();
             FillUPSShipmentTypeDropDownLists();
+            FillUPSPackageCodes();
             // The editors are bound to these sources (designer code): they write into the setting as they change.
             bs.DataSource = x_Setting;
             bsUPS.DataSource = x_Setting.UpsSettings;
@@ -93,15 +131,33 @@
         }
 
         /// <summary>
-        /// The service codes of UPS's shipping API (ElviZa.Connectors Shipping/UPS, ShipmentService); the packaging code is typed.
+        /// The service codes of UPS's shipping API (ElviZa.Connectors Shipping/UPS, ShipmentService), shown with their names.
         /// </summary>
         private void FillUPSShipmentTypeDropDownLists()
         {
             cbUPSService.Items.Clear();
-            // Twelve fixed codes, each string serving as both item value and text; the combo's
-            // Value is bound to Service, so the code string itself is stored.
-            foreach (string l_Code in new[] { "01", "02", "03", "07", "08", "11", "12", "13", "14", "54", "59", "65" })
-                cbUPSService.Items.Add(l_Code, l_Code);
+            // The combo's Value is bound to Service, so the code alone is stored; the name is only shown.
+            for (int i = 0; i < _upsServiceCodes.GetLength(0); i++)
+                cbUPSService.Items.Add(_upsServiceCodes[i, 0], _upsServiceCodes[i, 0] + " - " + _upsServiceCodes[i, 1]);
+        }
+
+        /// <summary>
+        /// Offers the usual packaging codes and explains them in a tooltip.
+        /// </summary>
+        private void FillUPSPackageCodes()
+        {
+            cbUPSPackageCode.Items.Clear();
+            string[] l_Names = new string[_upsPackageCodes.GetLength(0)];
+            for (int i = 0; i < l_Names.Length; i++)
+            {
+                // The combo is bound by Text, so an item must show nothing but the code that is stored.
+                cbUPSPackageCode.Items.Add(_upsPackageCodes[i, 0], _upsPackageCodes[i, 0]);
+                l_Names[i] = _upsPackageCodes[i, 0] + " - " + _upsPackageCodes[i, 1];
+            }
+            // Long enough to read the whole list.
+            ultraToolTipManager1.AutoPopDelay = 20000;
+            ultraToolTipManager1.SetUltraToolTip(cbUPSPackageCode, new UltraToolTipInfo(string.Join(System.Environment.NewLine, l_Names),
+                Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default));
         }
         /// <summary>
         /// This method and the two that follow have empty bodies.
@@ -185,6 +241,8 @@
             this.txtUPSPassword.PasswordChar = '*';
             this.cbUPSCountry.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.cbUPSService.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            // Codes outside the offered list can be typed.
+            this.cbUPSPackageCode.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             this.txtUPSUsername.DataBindings.Add("Text", this.bsUPS, "Username", true, DataSourceUpdateMode.OnPropertyChanged);
             // The account's password is kept Base64-coded (UPSConnector decodes it); the editor shows it plain.
             Binding l_Password = new Binding("Text", this.bsUPS, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
